In the Send button's validation (CheckedLoginId), every failure message is wrapped in the same five-branch pattern: read the `utils` setting, then show the Vietnamese text when it is 0 and the English text otherwise. Each branch repeats the eight-line if/else, so the method is hard to read and it is easy to touch one language and forget the other. I want the choice of language made in one place for this method. Every message text, its focus and selection behaviour, the order of the checks and the return values must stay exactly as they are today.

CheckedLoginId runs its checks in this order: empty login, empty email, email syntax, account lookup, email match. Each failure except the lookup exception does the same thing. It may move focus, then reads TEMPerV21.Properties.Settings.Default.utils, shows one of two literal strings with System.Windows.Forms.MessageBox.Show, and returns false. The language choice is written out five times as an identical if/else. Only the two strings differ. The one comment explaining what utils means sits above the first copy, so the other four depend on the reader scrolling back to it.

The weakness is duplication, not behaviour. Each message pair is split across two lines four lines apart. A maintainer fixing a Vietnamese text can easily miss its English partner. The copies also hide the method's real shape: the checks and their early returns are short, but the message plumbing around them makes the method read as much longer than it is.

I want a small private method in the form that takes the Vietnamese text and the English text, reads utils, and shows the matching one. The existing comment about utils moves into that method, where it still holds and now sits beside the only comparison it describes. Each of the five branches in CheckedLoginId becomes a single call with the two literals side by side. The focus calls stay before the call, as they are now. The returns stay after it.

I considered a method that only picks the string, with MessageBox.Show left at each call site. That keeps five Show calls around every pick and saves little. A method that also owns the Show call matches what every branch does: it shows exactly one box. I also considered moving the texts into a table keyed by check. That would pull the strings away from the conditions that raise them and make the method harder to follow, so I keep the literals inline.

Nothing observable should change. The helper reads the setting at the moment the message is shown, as every branch does now, so switching languages at run time behaves as before. CheckedLoginId is called from btnSend_Click on the UI thread, so the message box still opens on that thread. All strings go across character for character. That includes the trailing exclamation marks, and the "pháo" in the syntax message stays as it is. The focus and SelectAll calls before the email-syntax message keep their place. Because the helper is private, no outside code sees a new member. The lookup path that rethrows lookupError is untouched.

The same language pattern probably recurs elsewhere in the form, with slightly different texts. I limit this pass to CheckedLoginId so the change stays easy to review against the method's documented order of checks. Other spots can use the helper later.

Two examples. With an empty login box and utils equal to 0, the current code focuses txLoginId, takes the first branch of the inline if, shows "Tài không được để trống!" and returns false. Under the new lines it focuses txLoginId, the helper sees utils equal to 0, shows the same text, and CheckedLoginId returns false. With utils equal to 1, a filled login and the email "a@b", the regex needs a dot after the @, so IsMatch fails. Today txtEmail gets focus and selection, "Email is valid syntax. Please enter again!" is shown, and false comes back. The new lines focus and select txtEmail, the helper takes its English branch and shows that same string, and false comes back.

A test should check each failing branch of CheckedLoginId under utils values of 0 and 1. Each branch must show exactly one message with the expected text, return false, and leave pwd untouched. It should also confirm that utils values other than 0 or 1, such as 2, still select English. The helper's condition is "equals 0", just as the inline checks were.

@@ -148,6 +148,19 @@
 			LookupCompleted.Set();
         }
 
+        private void ShowLocalizedMessage(string vietnamese, string english)
+        {
+            // A utils value of 0 selects Vietnamese messages; any other value selects English.
+            if (TEMPerV21.Properties.Settings.Default.utils == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(vietnamese);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(english);
+            }
+        }
+
         /// <summary>
         /// Checks run in this order: empty login, empty email, email syntax, lookup, email match.
         /// Returns true and sets pwd only when all of them pass; each failure shows one message and
@@ -160,28 +173,13 @@
             if (loginorEmail == null || loginorEmail == "")
             {
                 txLoginId.Focus();
-                // A utils value of 0 selects Vietnamese messages; any other value selects English.
-                if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Tài không được để trống!");
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Account could not be null!");
-                }
+                ShowLocalizedMessage("Tài không được để trống!", "Account could not be null!");
                 return false;
             }
             else if (email == null || email == "")
             {
                 txtEmail.Focus();
-                if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Email không được để trống!");
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Email could not be null!");
-                }
+                ShowLocalizedMessage("Email không được để trống!", "Email could not be null!");
                 return false;
             }
             else
@@ -192,14 +190,7 @@
                 {
                     txtEmail.Focus();
                     txtEmail.SelectAll();
-                    if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Sai cú pháo Email. Vui lòng nhập lại!");
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("Email is valid syntax. Please enter again!");
-                    }
+                    ShowLocalizedMessage("Sai cú pháo Email. Vui lòng nhập lại!", "Email is valid syntax. Please enter again!");
                     return false;
                 }
                 else
@@ -222,14 +213,7 @@
 
                     if (userInfo == null)
                     {
-                        if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Tài khoản này không tồn tại trong hệ thống.");
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("This account does not exist in the system.");
-                        }
+                        ShowLocalizedMessage("Tài khoản này không tồn tại trong hệ thống.", "This account does not exist in the system.");
                         return false;
                     }
                     else
@@ -242,14 +226,7 @@
                         }
                         else
                         {
-                            if (TEMPerV21.Properties.Settings.Default.utils == 0)
-                            {
-                                System.Windows.Forms.MessageBox.Show("Không tồn tại tài khoản sử dụng email này trong hệ thống.");
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show("This account does not exist in the system using this email.");
-                            }
+                            ShowLocalizedMessage("Không tồn tại tài khoản sử dụng email này trong hệ thống.", "This account does not exist in the system using this email.");
                             return false;
                         }
                     }
